The launcher can report success when nothing was started. Starting the simulator or the remote tool reports success even when its executable is missing from the folder. A folder without Version.ini ends up with an empty path, so all three run actions and the compare-tool check look in the launcher's own current directory. That could start an unrelated program. All three actions should report failure in these cases.

Each run method builds its path with Path.Combine( this.m_dir, ... ) and starts the program only if File.Exists finds it. The constructor only fills m_dir when the folder holds a Version.ini. For any other folder, m_dir stays "". Path.Combine( "", "FZ-CoreRA.exe" ) is just "FZ-CoreRA.exe", a relative name. File.Exists then resolves it against the launcher's current directory, and the process starts with an empty WorkingDirectory. SupportCompareTool has the same problem with "CentralizedManager.exe". So an instance that does not describe a simulator can still find and start an executable that has nothing to do with the chosen folder.

The second gap is the one the comment in SimulatorRun already admits. When the executable is missing, SimulatorRun and RemoteToolRun fall through the if and return true, while CompareToolRun returns false. Model passes these results straight back from m_selectedVersion. A caller that shows an error on false is therefore told the simulator started when nothing ran.

Take two examples. First, new SimInfo( @"D:\Empty" ) with no Version.ini. Today SimulatorRun checks the relative "FZ-CoreRA.exe" and starts it if the current directory happens to have one, and returns true either way. Afterwards it returns false without touching the file system. Second, a folder with Version.ini but no FZ-CoreRA.exe. Today SimulatorRun returns true, and afterwards it returns false, which matches what CompareToolRun already does. SupportCompareTool on the empty instance becomes false whatever the current directory contains.

I check m_dir with String.IsNullOrEmpty at the top of each run method, before the try, and in SimulatorRun and RemoteToolRun I add an else branch that returns false. I also considered validating in the constructor or throwing there. Callers construct SimInfo only after IsSimulatorDirectory in one place, but not necessarily everywhere. A throwing constructor would also change what new SimInfo( dir ) gives today. Folding the three methods into one shared helper is tidier, but it would rewrite far more than the gap needs. Guarding each method keeps the existing shape and the try/catch behaviour when Process.Start throws. SupportCompareTool gets the same emptiness check so that it agrees with CompareToolRun. The stale comment about the missing-executable asymmetry goes away, and the header comment is extended to list the new false cases.

For callers, the visible change is that SimulatorRun and RemoteToolRun now return false for a missing executable, and all three return false for an instance with no folder. Tests should pin three cases. An empty-path instance returns false from every run method and from SupportCompareTool, even with the executables present in the current directory. A Version.ini folder without each executable returns false from the matching method. A folder with the executable still returns true.

@@ -3,7 +3,8 @@
  * Version and Date values of its UTF-16 Version.ini. Equality, inequality and hashing all compare
  * the folder path ignoring case, which lets Model find a saved folder in its scanned list. The
  * three run methods start a program from the folder, using the folder as the working directory,
- * and report false if starting it throws.
+ * and report false if the folder has no Version.ini, the program is missing, or starting it
+ * throws.
  */
 using System;
 using System.Text;
@@ -37,15 +38,24 @@
 	// シミュレータを実行する。
 	public bool SimulatorRun()
 	{
+		// An instance built for a folder without Version.ini has an empty path, so the program
+		// name would resolve against the launcher's current directory instead of a simulator.
+		if ( String.IsNullOrEmpty( this.m_dir ) )
+		{
+			return false;
+		}
+
 		try
 		{
 			string path = Path.Combine( this.m_dir, "FZ-CoreRA.exe" );
 
-			// A missing executable still returns true here, whereas CompareToolRun returns false
-			// in that case.
 			if ( File.Exists( path ) )
 			{
 				Process.Start( new ProcessStartInfo() { FileName = path, WorkingDirectory = this.m_dir} );
+			}
+			else
+			{
+				return false;
 			}
 		}
 		catch
@@ -59,6 +69,11 @@
 	// FZ-RemoteOperatorを実行する
 	public bool RemoteToolRun()
 	{
+		if ( String.IsNullOrEmpty( this.m_dir ) )
+		{
+			return false;
+		}
+
 		try
 		{
 			string path = Path.Combine( this.m_dir, "FZ-RemoteOperator.exe" );
@@ -66,6 +81,10 @@
 			if ( File.Exists( path ) )
 			{
 				Process.Start( new ProcessStartInfo() { FileName = path, WorkingDirectory = this.m_dir } );
+			}
+			else
+			{
+				return false;
 			}
 		}
 		catch
@@ -78,6 +97,11 @@
 	// センター情報管理ツールを実行する。
 	public bool CompareToolRun()
 	{
+		if ( String.IsNullOrEmpty( this.m_dir ) )
+		{
+			return false;
+		}
+
 		try
 		{
 			string path = Path.Combine( this.m_dir, "CentralizedManager.exe" );
@@ -112,7 +136,8 @@
 	{
 		get
 		{
-			return File.Exists( Path.Combine( this.m_dir, "CentralizedManager.exe" ) );
+			return !String.IsNullOrEmpty( this.m_dir )
+				&& File.Exists( Path.Combine( this.m_dir, "CentralizedManager.exe" ) );
 		}
 	}
 
